When the create-account step gets a real account id but then fails while moving on to the email confirmation page, the attempt ends as an error even though the account exists. Pressing create again with the same details asks the service for a second account, which can only end as a duplicate username, so a new user never reaches confirmation from the form. Trying again with the same email and password should carry on to the confirmation page for the account already made. Changed details, and a form that has been reset, should still request an account as they do today.

The create step does two different things inside one try block. It asks the service for an account, and when a real id comes back it stores the id and email in application state, sets the verification flags and pushes ConfirmEmailPageModel. The first part has a lasting effect on the server, while the second only concerns the app. An exception from either part falls into the same general catch, so a failed push ends the attempt in the same way as an account that was never made.

The error itself is reasonable, since something did go wrong. The weakness is what happens next. Nothing in the page model records that the account already exists, and the call to CreateUserAccount is unconditional. A second press therefore sends the same email again, the server probably answers with a duplicate username, and the model treats that as a user we already know and pushes WeKnowYouPageModel. Somebody who has just registered is handled as a returning user, without having confirmed the email.

Take an email entered as "User@Test" with the password "pass1". The email is written back as "user@test", and suppose the service returns an id while the push throws. Under the present lines a second press calls CreateUserAccount("user@test", "pass1") again and receives an empty id with a duplicate error. Under the new lines the second press finds that "user@test" and "pass1" match the remembered account, takes the stored id without calling the service, and goes through the same success branch to the confirmation page.

I remember three values: the id, the normalised email and the trimmed password. The id is needed because the success branch writes it to application state. The email and password are needed because a retry should only resume when it describes the same account. If the password is changed to "pass2" after the failure, the confirmation page would be handed a password that does not belong to the account, so in that case the service is asked again, exactly as now.

The moment of remembering matters. I do it as the first act of the success branch, before anything is written to application state, so a failure anywhere between the returned id and the opened page is covered, not only one thrown by the push. Running the branch a second time is harmless as far as its own lines go: it assigns the same id, the same email and the same two flags before pushing the page again.

Forgetting matters just as much. Once the push has completed I clear the values, so someone who comes back from the confirmation page and presses create gets today's behaviour, not a silent shortcut. I also clear them in the reset section that runs on appearing, next to RedirectPassword. A reset means that the earlier registration is over as far as this form is concerned, and an old id should not surface later if somebody types the same details again. It also avoids keeping a password that the form has just dropped.

I considered reading the id back from application state, since the success branch already writes _state.AuthId and _state.Email. That state is shared, though, and other parts of the app probably write to it too, so finding an id there would not prove that this form made the account and failed to move on. It also gives me no password to compare. Private fields on the page model say exactly what I mean and live only as long as the form does.

Another option is to retry the push automatically inside the catch. I prefer not to, because the cause of a navigation failure is unknown at that point and an immediate second try may well fail in the same way. Letting the user press create again keeps them in control. The choice between the stored id and the service call sits in a single expression, so the busy handling and both outcome branches after it need no second path.

There are limits. The memory is per instance, so if the page model is rebuilt between attempts the user gets the present outcome. A push that fails without throwing would count as success and clear the values; whether the navigation service can do that still has to be checked. An unfinished account also survives an attempt with a different email that creates nothing, which is useful if the user returns to the first one, and a later success simply replaces it.

A test should make the first push throw after a real id, run the command again with unchanged entries, and pin that CreateUserAccount is called once while the confirmation page is pushed twice with the same id in state. Further cases should change the password or the email between attempts and expect a second service call, and should expect one as well after a completed push and after a reset. A first attempt that returns an empty id should leave nothing remembered.

@@ -3,8 +3,9 @@
  * trims the entries, validates the email and both passwords, checks the network, and asks the API
  * service for a new account. An empty id means failure: its errors are shown, or
  * WeKnowYouPageModel is pushed for a duplicate username. A real id goes into application state
- * before the email confirmation page is pushed. OnAppearing clears the form only when
- * ConfirmEmailPageModel says to reset.
+ * before the email confirmation page is pushed. If that page fails to open, the account is
+ * remembered, and trying again with the same details reopens the page without asking for a second
+ * account. OnAppearing clears the form only when ConfirmEmailPageModel says to reset.
  */
 using AlviVel.Mobile.DataAccess.Database;
 using AlviVel.Mobile.Interfaces.Connections.API;
@@ -31,6 +32,12 @@
 
     public class CreateAccountPageModel : UserAccountBasePageModel
     {
+        // An account the service has made but whose confirmation page has not opened yet. The id is
+        // Guid.Empty when there is none.
+        private Guid _unconfirmedAuthId = Guid.Empty;
+        private string _unconfirmedEmail;
+        private string _unconfirmedPassword;
+
         public CreateAccountPageModel(IMessenger messenger,
             IPageFinder pageFinder,
             IApplicationState state,
@@ -134,7 +141,14 @@
                 // Written back lower-cased, so state, navigation and error text all use this
                 // normalised email.
                 Email = Email.Trim().ToLower();
-                Guid authId = await _service.CreateUserAccount(Email, Password.Trim());
+                var password = Password.Trim();
+
+                // An account left over from an attempt that failed after creation is picked up
+                // again. Asking the service twice for the same email would only end in a
+                // duplicate username.
+                Guid authId = IsAwaitingConfirmation(Email, password)
+                    ? _unconfirmedAuthId
+                    : await _service.CreateUserAccount(Email, password);
 
                 IsBusy = false;
 
@@ -182,6 +196,10 @@
                 }
                 else
                 {
+                    // The account exists from here on. If anything below throws, the next
+                    // attempt with the same details carries on with it.
+                    RememberUnconfirmedAccount(authId, Email, password);
+
                     // On success the id and email are stored and the magic-code flag is set,
                     // before the confirmation page gets the email and password.
                     _state.AuthId = authId;
@@ -190,6 +208,8 @@
                     _state.VerifyMagicCode = true;
                     VerifyRequired = true;
                     await _navigationService.Push<ConfirmEmailPageModel>(pm => pm.Init(Email, Password));
+
+                    ForgetUnconfirmedAccount();
                 }
             }
             catch (Exception ex)
@@ -229,6 +249,31 @@
         }
 
         /// <summary>
+        /// True when an earlier attempt made an account with exactly this email and password but
+        /// did not get as far as the confirmation page.
+        /// </summary>
+        private bool IsAwaitingConfirmation(string email, string password)
+        {
+            return _unconfirmedAuthId != Guid.Empty &&
+                   _unconfirmedEmail == email &&
+                   _unconfirmedPassword == password;
+        }
+
+        private void RememberUnconfirmedAccount(Guid authId, string email, string password)
+        {
+            _unconfirmedAuthId = authId;
+            _unconfirmedEmail = email;
+            _unconfirmedPassword = password;
+        }
+
+        private void ForgetUnconfirmedAccount()
+        {
+            _unconfirmedAuthId = Guid.Empty;
+            _unconfirmedEmail = null;
+            _unconfirmedPassword = null;
+        }
+
+        /// <summary>
         /// PasswordAgainError is cleared first so a fixed mismatch does not keep its old message.
         /// The base result goes to UserValidator, and when the passwords match, validator.Valid
         /// decides the result; a password rule failure itself only sets PasswordError.
@@ -291,6 +336,9 @@
                 PrivacyPolicyUnderstood = false;
 
                 RedirectPassword = null;
+
+                // A reset form starts over, so no earlier account is resumed from it.
+                ForgetUnconfirmedAccount();
 
                 ShowError = false;
             }
